Fields keep their area in inches, so every caller that needs pixels, such as the OCR reader and the viewer, has to redo the conversion and pick its own rounding. Fields should be able to give their area as a pixel rectangle for a given image resolution, with consistent rounding.

The field stores its area as four floats in inches, measured from the top-left corner of the page. The comment on `_leftArea` gives the rule: at 300 dpi a LeftArea of 0.5 becomes pixel 150. The class itself never does this conversion. Anything that crops the image, probably the OCR reader among them, has to multiply each value by the resolution and choose how to round. That is duplicated work, and two callers that round differently will disagree by a pixel about where the same field sits.

I want one method on the field that takes the horizontal and vertical resolution and returns a `System.Drawing.Rectangle`. `System.Drawing` is already imported for `Color`, so this needs no new dependency. I will round each edge rather than each size. The left edge is round(left × dpiX). The right edge is round((left + width) × dpiX), and the width is the difference between the two. Height is handled the same way with dpiY. This way two fields that touch in inches also touch in pixels, and each edge lands on the pixel nearest to where it really is. Rounding width separately would let the right edge drift. I use `MidpointRounding.AwayFromZero` so that a value of exactly x.5 behaves as people expect, rather than following banker's rounding.

Two examples. With left 0.5 and width 1.25 at 300 dpi, the left edge is 150 and the right edge is 525, which gives X 150 and Width 375. With left 0.1 and width 0.1 at 96 dpi, the left edge rounds 9.6 to 10 and the right edge rounds 19.2 to 19, so the width is 9. Rounding the width alone would turn 9.6 into 10 and put the right edge at 20.

A resolution of zero or less has no meaning here and would produce an empty or mirrored rectangle, so the method throws `ArgumentOutOfRangeException` naming the bad parameter. Nothing stored changes. The method adds no field, so saved layouts are unaffected, and existing properties and `Validate` behave as before. I will also extend the comment on `_leftArea` to point at the new method. A test should check the 300 dpi example above, the touching-edges case, and the exception for a zero resolution.

@@ -26,7 +26,8 @@
         private bool _ocrEnabled;
         /// <summary>
         /// The area is measured in inches from the top-left corner of the page. At 300 dpi, a
-        /// LeftArea of 0.5 becomes pixel 150.
+        /// LeftArea of 0.5 becomes pixel 150. GetPixelArea does this conversion for the whole area,
+        /// rounding each edge to the nearest pixel.
         /// </summary>
         private float _leftArea;
         private float _topArea;
@@ -78,6 +79,23 @@
         public bool IsValid { get { return _isValid; } }
 
         /// <summary>
+        /// Restituisce l'area del campo in pixel per la risoluzione indicata (punti per pollice).
+        /// Each edge is rounded on its own, so fields that touch in inches also touch in pixels.
+        /// </summary>
+        public Rectangle GetPixelArea(float horizontalResolution, float verticalResolution)
+        {
+            if (horizontalResolution <= 0)
+                throw new ArgumentOutOfRangeException("horizontalResolution");
+            if (verticalResolution <= 0)
+                throw new ArgumentOutOfRangeException("verticalResolution");
+            int left = (int)Math.Round(_leftArea * horizontalResolution, MidpointRounding.AwayFromZero);
+            int top = (int)Math.Round(_topArea * verticalResolution, MidpointRounding.AwayFromZero);
+            int right = (int)Math.Round((_leftArea + _widthArea) * horizontalResolution, MidpointRounding.AwayFromZero);
+            int bottom = (int)Math.Round((_topArea + _heightArea) * verticalResolution, MidpointRounding.AwayFromZero);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Verifica il valore secondo il tipo del campo: data gg/mm/aaaa, sesso M o F, testo non vuoto.
         /// </summary>
         public void Validate()
